The borderless message box without an icon can only be answered with the mouse. Its code has no keyboard handling: Enter does not pick a button, Escape does not dismiss the dialog, and nothing puts focus on a button when the dialog opens. A keyboard user has to reach for the mouse.

Wanted: when the box opens, the first visible button gets focus. Enter chooses the focused button, or that first button if none has focus. Escape closes the box without a choice, so the result stays -1. The Left and Right arrow keys move between the visible buttons. Mouse behaviour and the returned IDs stay as they are.

The dialog is built in the constructor from a title, a text, two button captions and two IDs. A negative ID hides its button with `Visibility.Hidden` and leaves its `DataContext` unset. A non-negative ID is stored in the button's `DataContext`, and the click handlers cast it back to int. Each click handler writes the ID into `g_result` and sets `DialogResult = true`, which closes the window. `get_result` then returns either that ID or -1 if the window closed without a button.

Apart from `Window_MouseLeftButtonDown`, which calls `DragMove` so the borderless window can be dragged, the class has no input handling. No code reacts to Enter or Escape, and nothing focuses a button when the window appears. The XAML could set `IsDefault` or `IsCancel` on the buttons, but the code gives no sign of it. I want the behaviour defined here, next to the ID logic, because the IDs and the hidden-button rule live in this class.

I am not using `IsDefault` and `IsCancel` from code. A cancel button in WPF takes part in closing the dialog on its own, and here the click handler sets `DialogResult = true` and writes an ID. The two would conflict. Also, a cancel button would return a button ID on Escape, while `get_result` documents -1 for "no button pressed". Escape should mean that no choice was made. So I handle the keys myself in a `PreviewKeyDown` handler on the window. Because it tunnels before the focused button sees the key, marking Enter as handled means a focused button cannot also react to the same keystroke and choose twice.

First I pull the shared part of the two click handlers into one private `SelectButton(Button)` method. It reads the int from `DataContext`, stores it in `g_result` and sets `DialogResult = true`. The existing comment about `DataContext` holding an int only for IDs of 0 or more moves with it. Both click handlers then call `SelectButton` with their own button. This leaves the mouse path exactly as it is: the same cast, the same result, the same closing. Enter can use the same method, so mouse and keyboard cannot drift apart.

Next comes a small test for whether a button can be chosen. `IsButtonAvailable` checks that the button's `Visibility` is `Visible` and that its `DataContext` is an int. The visibility check alone is not quite enough. `DataContext` is an inherited property, so an unset button reads its parent's value, and I do not want a stray value to be cast. The `is int` check also protects the cast in `SelectButton` when it is reached from the keyboard. I check `Visibility` rather than `IsVisible` on purpose: during construction nothing is visible yet, and I want the answer to depend only on the IDs given.

On top of that sit two helpers. `GetDefaultButton` returns the left button if it is available, otherwise the right one, otherwise null. `GetFocusedButton` returns whichever available button has keyboard focus. Reading order, left before right, is the only neutral default. The class does not know what the IDs mean, and callers probably decide which side is the safe answer.

The constructor ends by subscribing `Window_PreviewKeyDown` and `Window_Loaded`. I subscribe at the very end, after the buttons are set up and the height is measured, so the sizing logic stays untouched. The `Loaded` handler focuses the default button. Focusing has to wait until the window is loaded, because calling `Focus()` inside the constructor does nothing useful. If both IDs are negative, no button is available and no focus is set. Escape still works then, since it is handled at window level, so the user can always get out of the dialog.

In the key handler, Enter takes the focused button, or the default one if focus is elsewhere. If a button is found, it calls `SelectButton` and marks the event handled. If no button exists, Enter passes through untouched. Escape sets `DialogResult = false` and leaves `g_result` at -1. That matches the documented meaning of -1 and what happens today when the window is closed any other way. Left focuses the left button and Right focuses the right one, each only if that button is available, and each marks the key handled only when it moved focus. Tab and Space keep their usual WPF behaviour. Space on a focused button raises its Click, which now goes through `SelectButton` as well.

Setting `DialogResult` only works when the window is shown with `ShowDialog`. The existing click handlers already rely on this, so Escape adds no new assumption. Callers that test the `ShowDialog` return value get false on Escape, the same as for any other close without a button. They get true, plus the ID from `get_result`, when Enter chooses a button.

Example: a box with IDs 0 on the left and 1 on the right. Today, pressing Enter right after it opens runs no code in this class, and Escape does nothing. The user must click, and a left click gives `get_result() == 0`. With the new code the left button has focus on load. Enter gives 0 and closes with `DialogResult` true. Right arrow then Enter gives 1. Escape closes with `DialogResult` false and `get_result() == -1`.

Second example: IDs -1 and 2. The left button is hidden and has no int in its `DataContext`, so `IsButtonAvailable` rejects it. The default and the focused button on load is the right one. Enter gives 2. Left arrow finds no available button on the left, does not mark the key handled, and does nothing. Escape still gives -1.

Two comments need updating. The field comment on `g_result` says it stays -1 until a button is clicked. Now a button can also be chosen with Enter or Space, and Escape is one of the ways to close without a choice, so I reword it. The `get_result` doc gets a short note that Escape also returns -1. The constructor's own summary about negative IDs hiding buttons stays true and stays as it is.

A test should pin down the following. Enter with no focus picks the left ID when both are present. Enter picks the right ID when the left ID is negative. Escape leaves -1 and sets `DialogResult` false. The arrow keys never focus a hidden button. One Enter press closes the dialog once and writes the ID once. A mouse click on either button must still return exactly the ID passed in.

@@ -11,7 +11,8 @@
     public partial class Popup_MessageBoxWithoutIcon : Window
     {
         /// <summary>
-        /// Stays -1 until a button is clicked, so closing by other means leaves -1.
+        /// Stays -1 until a button is chosen (mouse click, Space or Enter), so Esc or closing by
+        /// other means leaves -1.
         /// </summary>
         int g_result = -1;
        
@@ -65,6 +66,11 @@
             // window's width and the window takes the height its content needs.
             Grid_Main.Measure(new Size(this.Width, double.PositiveInfinity));
             this.Height = Grid_Main.DesiredSize.Height;
+
+            // 鍵盤操作: Enter = 選擇目前的Button, Esc = 不選擇直接關閉, 左右方向鍵 = 切換Button
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            // Focus can only be given once the window is loaded, not inside the constructor.
+            this.Loaded += Window_Loaded;
         }
         
         /// <summary>
@@ -79,9 +85,66 @@
         }
 
         /// <summary>
+        /// 視窗載入後把鍵盤焦點放在預設Button上
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            Button defaultButton = GetDefaultButton();
+            if (defaultButton != null)
+            {
+                defaultButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 鍵盤操作: Enter = 選擇目前的Button, Esc = 不選擇直接關閉, 左右方向鍵 = 切換Button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    {
+                        // Handled here before the focused button sees the key, so one press
+                        // chooses only once.
+                        Button target = GetFocusedButton() ?? GetDefaultButton();
+                        if (target != null)
+                        {
+                            SelectButton(target);
+                            e.Handled = true;
+                        }
+                        break;
+                    }
+                case Key.Escape:
+                    // g_result stays -1, the same as closing the window without a button.
+                    this.DialogResult = false; //設定DialogResult後會關閉窗體
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (IsButtonAvailable(messageboxButtonLeft))
+                    {
+                        messageboxButtonLeft.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Right:
+                    if (IsButtonAvailable(messageboxButtonRight))
+                    {
+                        messageboxButtonRight.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 取得結果
         /// </summary>
-        /// <returns>-1 = 未按下任何Button, >= 0 顯示指定ID(ButtonID)</returns>
+        /// <returns>-1 = 未按下任何Button(含按Esc關閉), >= 0 顯示指定ID(ButtonID)</returns>
         public int get_result()
         {
             return g_result;
@@ -131,21 +194,74 @@
         /// <param name="e"></param>
         private void messageboxButtonLeft_Click(object sender, RoutedEventArgs e)
         {
+            SelectButton(messageboxButtonLeft);
+        }
+
+        /// <summary>
+        /// 按下Button_Right後，傳回對應的值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void messageboxButtonRight_Click(object sender, RoutedEventArgs e)
+        {
+            SelectButton(messageboxButtonRight);
+        }
+
+        /// <summary>
+        /// 選擇指定的Button: 記錄其ID並關閉窗體 (滑鼠與鍵盤共用)
+        /// </summary>
+        /// <param name="button"></param>
+        private void SelectButton(Button button)
+        {
             // DataContext holds an int only when an ID of 0 or more was given; setting
             // DialogResult also closes the window.
-            g_result = (int)messageboxButtonLeft.DataContext;
+            g_result = (int)button.DataContext;
             this.DialogResult = true; //設定DialogResult後會關閉窗體
         }
 
         /// <summary>
-        /// 按下Button_Right後，傳回對應的值
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void messageboxButtonRight_Click(object sender, RoutedEventArgs e)
-        {
-            g_result = (int)messageboxButtonRight.DataContext;
-            this.DialogResult = true; //設定DialogResult後會關閉窗體
+        /// Button是否可被選擇: 未被隱藏且有指定ID
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private bool IsButtonAvailable(Button button)
+        {
+            // DataContext is inherited, so the int check also rules out a value from the parent.
+            return button.Visibility == Visibility.Visible && button.DataContext is int;
+        }
+
+        /// <summary>
+        /// 預設Button: 依閱讀順序取第一個可選的Button, 沒有則為 null
+        /// </summary>
+        /// <returns></returns>
+        private Button GetDefaultButton()
+        {
+            if (IsButtonAvailable(messageboxButtonLeft))
+            {
+                return messageboxButtonLeft;
+            }
+            if (IsButtonAvailable(messageboxButtonRight))
+            {
+                return messageboxButtonRight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 目前擁有鍵盤焦點且可選的Button, 沒有則為 null
+        /// </summary>
+        /// <returns></returns>
+        private Button GetFocusedButton()
+        {
+            if (messageboxButtonLeft.IsKeyboardFocused && IsButtonAvailable(messageboxButtonLeft))
+            {
+                return messageboxButtonLeft;
+            }
+            if (messageboxButtonRight.IsKeyboardFocused && IsButtonAvailable(messageboxButtonRight))
+            {
+                return messageboxButtonRight;
+            }
+            return null;
         }
     }
 }
